The per-vertex maths in the heart icon's Render is spelled out more often than it needs to be: the same rotation exists twice, and the bounds measurement repeats itself per corner. State each step once, so the view angle or fit can be adjusted safely, with the rendered icon unchanged.

Render carries two local functions, rot and rotN, whose bodies are the same apart from the parameter name. Both turn X and Z by yaw, then Y and the intermediate depth by pitch. Take the vector (1, 0, 0): either one gives (cy, syaw·sp, -syaw·cp). Nothing translates or scales, so a normal needs no treatment of its own. The risk lies in later upkeep: if someone adjusts the turn in one function and misses the other, the shape moves while its shading stays behind, and nothing fails to compile. Sending normals through rot removes that possibility.

The bounds pass has a similar excess. It picks up three corners at a time, names them a, b and c, and folds them through nested Math.Min and Math.Max calls on four lines. The bounds do not care which triangle a corner belongs to, so one rotated vertex at a time is enough, with each extreme updated directly. Taking the minimum of three values and then comparing it with the running minimum gives the same result as comparing them one after another.

The one thing I must not lose is the loop condition k + 2 < ix.Count, which ignores a trailing incomplete triple. With 7 indices, the present loop runs at k = 0 and k = 3 and reads entries 0 to 5. A plain walk over the whole list would also read entry 6 and could widen the fit for a vertex that belongs to no full triangle. I therefore stop at ix.Count - ix.Count % 3, which is 6 here, so entries 0 to 5 are read again. With 2 indices the limit is 0 and nothing is read, as today. The triangle drawing presumably skips leftovers in the same way, and that is worth confirming.

I considered folding pos and nrm together as well, but they are one line each and read from different arrays, so a shared helper would gain little. MagiaAltarModel calls Render(n, lit), and that signature stays as it is. A useful test would compare the returned bytes before and after for a few sizes with lit both on and off, and expect them to be equal.

@@ -39,11 +39,6 @@
                 float rx = p.X * cy + p.Z * syaw, rz = -p.X * syaw + p.Z * cy;
                 return new MagiaAltarIcon.V3(rx, p.Y * cp - rz * sp, p.Y * sp + rz * cp);
             }
-            MagiaAltarIcon.V3 rotN(MagiaAltarIcon.V3 nn)
-            {
-                float rx = nn.X * cy + nn.Z * syaw, rz = -nn.X * syaw + nn.Z * cy;
-                return new MagiaAltarIcon.V3(rx, nn.Y * cp - rz * sp, nn.Y * sp + rz * cp);
-            }
             MagiaAltarIcon.V3 pos(int i) { int o = i * 3; return new MagiaAltarIcon.V3(cube.Pos[o], cube.Pos[o + 1], cube.Pos[o + 2]); }
             MagiaAltarIcon.V3 nrm(int i) { int o = i * 3; return new MagiaAltarIcon.V3(cube.Nrm[o], cube.Nrm[o + 1], cube.Nrm[o + 2]); }
             void uv(int i, out float u, out float v)
@@ -98,13 +93,13 @@
             {
                 var ix = cube.Tris[ti];
                 if (ix == null) continue;
-                for (int k = 0; k + 2 < ix.Count; k += 3)
-                {
-                    var a = rot(pos(ix[k])); var b = rot(pos(ix[k + 1])); var c = rot(pos(ix[k + 2]));
-                    minX = Math.Min(minX, Math.Min(a.X, Math.Min(b.X, c.X)));
-                    maxX = Math.Max(maxX, Math.Max(a.X, Math.Max(b.X, c.X)));
-                    minY = Math.Min(minY, Math.Min(a.Y, Math.Min(b.Y, c.Y)));
-                    maxY = Math.Max(maxY, Math.Max(a.Y, Math.Max(b.Y, c.Y)));
+                // Indices after the last full triangle are left out of the bounds.
+                int used = ix.Count - ix.Count % 3;
+                for (int k = 0; k < used; k++)
+                {
+                    var p = rot(pos(ix[k]));
+                    minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+                    minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
                 }
             }
             float span = Math.Max(maxX - minX, maxY - minY);
@@ -135,7 +130,8 @@
                     if (Math.Abs(area) < 1e-9f) continue;
                     float au0, av0, au1, av1, au2, av2;
                     uv(i0, out au0, out av0); uv(i1, out au1, out av1); uv(i2, out au2, out av2);
-                    MagiaAltarIcon.V3 na = rotN(nrm(i0)), nb = rotN(nrm(i1)), nc = rotN(nrm(i2));
+                    // rot only turns, with no shift or scale, so it serves normals as well.
+                    MagiaAltarIcon.V3 na = rot(nrm(i0)), nb = rot(nrm(i1)), nc = rot(nrm(i2));
 
                     int x0 = Math.Max(0, (int)Math.Floor(Math.Min(bx0, Math.Min(bx1, bx2))));
                     int x1 = Math.Min(sn - 1, (int)Math.Ceiling(Math.Max(bx0, Math.Max(bx1, bx2))));
